The code that reports pinches and key events to Lua is copied out in full for each variant. The three pinch phases differ only in two booleans, yet each carries its own protected-call sequence and the same cryptic comment, which does not explain those booleans. The three key methods differ only in which Lua function they call. A change to the arguments or call sequence must be repeated in every copy, and a missed one would go unnoticed. State each sequence once and make the pinch flags understandable. What Lua receives, and when, must stay exactly the same.

Two families of handlers here hand an event to Lua, and each family repeats itself three times. In the pinch family, the end, in and out phases all check `onPinchFunc` for null, begin a protected call, push `_table`, push two booleans and `gesture.deltaPinch`, then finish with `PCall` and `EndPCall`. In the key family, `OnKeyPress`, `OnKeyUp` and `OnKeyDown` do the same with `_table` and the integer code.

The real information in the pinch copies is very small. The end phase pushes false then true, the in phase true then true, the out phase true then false. Everything else is identical, so a reader has to compare three long blocks to find a difference of one or two words. The argument order is a contract with the Lua side, and right now that contract is written down three times with nothing keeping the copies together.

The comment makes it worse. Each copy says "Pinch End Out False Delta", which seems to hint that end and out are the false cases, but it never says which boolean is which. In the out phase it sits above a true, and in the end phase above a false followed by a true. Someone adjusting one phase would have to work out the meaning from the other two.

I want one method for the pinch report, `OnLuaPinch`, taking `pinching`, `pinchIn` and the gesture. Named parameters do what the comment fails to do, and a short summary records which phases set each flag to false. It also states that the last value is the pinch delta, so the whole argument list is described at the single place where it is pushed.

For keys I want `OnLuaKey`, taking the Lua function to call and the code. Here the function is what varies, so it has to be a parameter, whereas the pinch phases all share `onPinchFunc` and can leave it inside the method. The null check moves in with the call, which means a table that supplies only one of the three key functions still has the other two skipped quietly.

A single general forwarder accepting any number of objects would cover both families, but I don't want it. Booleans, integers and the delta would be boxed on every event, and each `Push` would be chosen for an object instead of for the concrete type. That could change what Lua gets, and it costs allocations on input that can arrive repeatedly during a gesture. Two small typed methods keep every `Push` bound to the types it has today.

I also considered passing the delta to the pinch method as a number. Handing over the gesture is slightly better: the expression `gesture.deltaPinch` is pushed exactly as before, it is read only when a Lua function exists, and I don't need to restate its type in a signature. The call sites also stay short, with only the two flags to look at.

Order is the part that needs the most care. On the end phase the camera's `PinchEnd` runs first and Lua hears afterwards. On the in and out phases Lua hears first and the camera then runs `PinchIn` or `PinchOut`. I keep each call to the new method exactly where the old block stood, so neither order moves. The early return ahead of the in and out reports also stays in those handlers and does not go into the shared method, because the end phase has no such return before its report and must keep reporting.

Take a pinch that ends with a delta of 3. Today Lua receives the table, false, true and 3; with `OnLuaPinch(false, true, gesture)` it receives the same four arguments in the same order. A pinch out with a delta of 3 that gets past the early return gives the table, true, false and 3 both before and after, followed by the camera's `PinchOut` with 3. If `onPinchFunc` is null, Lua is skipped in either form and the camera call still happens.

For keys, `OnKeyDown(32)` today pushes the table and 32 to `onKeyDown`. Afterwards it passes `onKeyDown` and 32 to the shared method, which pushes the same pair to the same function. The easy mistake is to hand over the wrong field, for example `onKeyUp` from `OnKeyDown`; that would compile happily, since all three are of type `LuaFunction`. I therefore check each of those pairings by name.

Callers have nothing to adapt to. `InputManager` calls the three key methods on the shared instance with a key cast to int, and their names, parameters and visibility are unchanged. Both new methods are private, so nothing outside the class can start to depend on them. The summary on `OnKeyUp` that says it forwards like `OnKeyPress` is still accurate, and now it is so by construction.

A useful test would give the input table recording functions for the pinch and key callbacks. It should pin the two booleans for each of the three pinch phases, along with the delta, and confirm that the end report comes after the camera call while the in and out reports come before it. For keys, it should send a different code through each public method and assert that only the matching Lua function sees it. One more case with a callback missing from the table would show that the skip still works. Whether a simulated gesture can be driven easily from the existing test setup still has to be checked; the key half needs only the public methods.

@@ -511,13 +511,21 @@
         void onPinchEnd(Gesture gesture)
         {
             MURoot.MUCamera.PinchEnd();
+            OnLuaPinch(false, true, gesture);
+        }
+
+        /// <summary>
+        /// Every pinch phase reports to Lua through here: pinching is false only for the end phase,
+        /// pinchIn is false only for the out phase, and the last value pushed is the pinch delta.
+        /// </summary>
+        void OnLuaPinch(bool pinching, bool pinchIn, Gesture gesture)
+        {
             if (onPinchFunc != null)
             {
                 onPinchFunc.BeginPCall();
                 onPinchFunc.Push(_table);
-                //Pinch End Out False Delta
-                onPinchFunc.Push(false);
-                onPinchFunc.Push(true);
+                onPinchFunc.Push(pinching);
+                onPinchFunc.Push(pinchIn);
                 onPinchFunc.Push(gesture.deltaPinch);
                 onPinchFunc.PCall();
                 onPinchFunc.EndPCall();
@@ -534,17 +542,7 @@
                 return;
             }
 
-            if (onPinchFunc != null)
-            {
-                onPinchFunc.BeginPCall();
-                onPinchFunc.Push(_table);
-                //Pinch End Out False Delta
-                onPinchFunc.Push(true);
-                onPinchFunc.Push(true);
-                onPinchFunc.Push(gesture.deltaPinch);
-                onPinchFunc.PCall();
-                onPinchFunc.EndPCall();
-            }
+            OnLuaPinch(true, true, gesture);
 
             MURoot.MUCamera.PinchIn(gesture.deltaPinch);
         }
@@ -559,17 +557,7 @@
                 return;
             }
 
-            if (onPinchFunc != null)
-            {
-                onPinchFunc.BeginPCall();
-                onPinchFunc.Push(_table);
-                //Pinch End Out False Delta
-                onPinchFunc.Push(true);
-                onPinchFunc.Push(false);
-                onPinchFunc.Push(gesture.deltaPinch);
-                onPinchFunc.PCall();
-                onPinchFunc.EndPCall();
-            }
+            OnLuaPinch(true, false, gesture);
 
             MURoot.MUCamera.PinchOut(gesture.deltaPinch);
         }
@@ -773,13 +761,22 @@
         /// </summary>
         public void OnKeyPress(int code)
         {
-            if (onKeyPress != null)
-            {
-                onKeyPress.BeginPCall();
-                onKeyPress.Push(_table);
-                onKeyPress.Push(code);
-                onKeyPress.PCall();
-                onKeyPress.EndPCall();
+            OnLuaKey(onKeyPress, code);
+        }
+
+        /// <summary>
+        /// Shared by the three key methods, which differ only in the Lua function they call; a
+        /// function the table does not provide is skipped.
+        /// </summary>
+        void OnLuaKey(LuaFunction keyFunc, int code)
+        {
+            if (keyFunc != null)
+            {
+                keyFunc.BeginPCall();
+                keyFunc.Push(_table);
+                keyFunc.Push(code);
+                keyFunc.PCall();
+                keyFunc.EndPCall();
             }
         }
 
@@ -788,14 +785,7 @@
         /// </summary>
         public void OnKeyUp(int code)
         {
-            if (onKeyUp != null)
-            {
-                onKeyUp.BeginPCall();
-                onKeyUp.Push(_table);
-                onKeyUp.Push(code);
-                onKeyUp.PCall();
-                onKeyUp.EndPCall();
-            }
+            OnLuaKey(onKeyUp, code);
         }
 
         /// <summary>
@@ -803,14 +793,7 @@
         /// </summary>
         public void OnKeyDown(int code)
         {
-            if (onKeyDown != null)
-            {
-                onKeyDown.BeginPCall();
-                onKeyDown.Push(_table);
-                onKeyDown.Push(code);
-                onKeyDown.PCall();
-                onKeyDown.EndPCall();
-            }
+            OnLuaKey(onKeyDown, code);
         }
     }
 }
